On Android and iOS, loading the panty collection silently picks either the player's saved file or the copy bundled with the game, whichever has the higher Version. The caller gets a container back but cannot tell which source it came from. It also cannot tell which saved version was passed over. So when an update ships a newer bundled list, the saved progress is dropped without notice, and the game cannot react: it cannot re-save, migrate or inform the player. Loading should report whether the bundled copy was used and which saved version, if any, it was compared with. The XML format must not change.

On mobile, Load runs one of two branches. If a saved file exists at the given path, it deserializes that file into _currentVersion and the Resources asset "XML/panties" into _newVersion. It returns _newVersion when its Version is strictly greater, and _currentVersion otherwise. If no file exists, it returns the bundled asset. On every other platform it reads "XML/" plus path from Resources. In all three cases the return value is a bare PantyContainer. Nothing on it records where it came from.

That matters most in the comparison case. Take a saved file at Version 3 and a bundled asset at Version 5. Today the caller gets the Version 5 container and has no hint that a saved file existed or that it was discarded. The game stores this collection at Application.persistentDataPath plus "/panties.xml" and loads it from there. After an update it will keep running the comparison on every launch, and any per-item state the player had in the saved file is gone with no chance to carry it over. With a saved file at Version 5 and a bundled one at Version 5, the condition is not met and the saved copy wins. The caller cannot tell this case from the first one either.

I want the container itself to carry two pieces of information. One is a boolean saying the returned object came from the bundled asset. The other is an int holding the Version of the saved file Load compared against, with -1 meaning no saved file was read. Putting these on the returned object keeps the signature of Load unchanged. Both existing call forms, Load with the persistent path and Load("panties"), keep compiling and keep returning the same container they return today.

Both new members must stay out of the XML. This class is the XmlRoot "PantyCollection", and Save writes every public field through XmlSerializer. A plain public field would start showing up in saved files and in the bundled file the desktop build writes into Resources/XML. Marking both with XmlIgnore, from System.Xml.Serialization which the file already imports, keeps the stored format exactly as it is. Older files still read correctly, and newly written files contain nothing new. I declare them after Panties so the order of serialized members is visibly untouched.

The -1 default comes from a field initializer. XmlSerializer builds instances through the parameterless constructor, so the initializer runs for every deserialized container, including ones from LoadFromText. That is the right answer there, because no saved-file comparison took place. The boolean defaults to false, which is also right for LoadFromText and for a saved file that wins the comparison.

The bundled asset is read in three near-identical blocks today. Each one creates a serializer, loads the TextAsset, wraps its bytes in a MemoryStream, deserializes, closes and casts. Setting the flag in all three copies would mean three more lines that must stay in step. So I fold the read into one private static helper that takes the Resources path, does exactly what the blocks do, and marks the result as bundled. The two mobile call sites pass "XML/panties" as before. The console branch passes "XML/" + path as before. The asset paths, the order of stream operations and the cast are unchanged.

I considered an out parameter or a small result type from Load instead. Both break the existing call sites or add an overload for a single use. A return-type change would also force every caller to unwrap something. The flags on the container are cheaper, and a caller who does not care can ignore them.

In the comparison branch, I set SavedVersion on both candidates to _currentVersion.Version before the comparison, so whichever one is returned carries it. The returned bundled copy then reads true and 3 in the first example, and the saved copy reads false and 5 in the second. The serializerResource local in that branch is only used for the bundled read, so it goes away along with the inline code. Leaving it would only leave an unused variable behind.

On edge cases, the helper keeps the existing "as" cast and only sets the flag when the cast produced an object. A null result still comes back as null rather than failing earlier than today. If Resources.Load finds no asset, the helper fails on ResultData.bytes exactly where the inline code fails now. The comment saying the bundled asset must exist on both branches stays true. In the comparison branch, a null _currentVersion or _newVersion already throws at the Version comparison. Reading _currentVersion.Version one line earlier throws the same kind of exception at nearly the same point, so nothing new can go wrong there.

The desktop path deserves a note. In that build "XML/" + path names the bundled asset itself, so LoadedFromBundle is true and SavedVersion is -1. That matches the definitions: no persistent file was compared. The desktop build saves back into Resources/XML, but that is outside what Load does and is not affected. Save writes neither flag, and it does not reset them on the instance. A container that came from the bundle and is then saved still reports true until the next Load, which is an honest description of how it was obtained.

The header comment should mention that Load now reports its source, so I extend it by a sentence. I also give the helper a short summary in the same style as the other doc comments. The Version comment, which says Load uses the number to choose between the copies, stays accurate.

A test should cover four cases. First, saved Version 3 against bundled 5: the result has Version 5, LoadedFromBundle true and SavedVersion 3. Second, equal versions return the saved copy with false and the saved number. Third, a missing file gives true and -1. Fourth, LoadFromText gives false and -1. It should also check that Save's output contains no element for either flag, and that a file saved before the change still loads with identical Panties.

@@ -2,7 +2,8 @@
  * Maps the PantyCollection XML, a Version number plus a Panties list of Panty items, onto a
  * container that XmlSerializer writes to a file or reads back. On Android and iOS, Load chooses
  * between a saved file at path and the bundled XML/panties asset by Version. On other platforms it
- * reads the bundled asset XML/ plus path. LoadFromText parses an XML string.
+ * reads the bundled asset XML/ plus path. LoadFromText parses an XML string. Load also reports,
+ * outside the XML, whether the bundled copy was returned and which saved Version it was compared with.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -20,6 +21,18 @@
 	[ XmlArrayItem ( "Panty" ) ]
 	
 	public PantyItem [] Panties;
+	
+	/// <summary>
+	/// True when Load returned the bundled asset rather than a saved file. Not written to XML.
+	/// </summary>
+	[XmlIgnore]
+	public bool LoadedFromBundle;
+	
+	/// <summary>
+	/// Version of the saved file Load compared against, or -1 when no saved file was read. Not written to XML.
+	/// </summary>
+	[XmlIgnore]
+	public int SavedVersion = -1;
 	
 	/// <summary>
 	/// FileMode.Create truncates an existing file, so the whole list is rewritten on each call.
@@ -49,7 +62,6 @@
 			{
 
 				XmlSerializer serializer = new XmlSerializer(typeof(PantyContainer));
-				XmlSerializer serializerResource = new XmlSerializer(typeof(PantyContainer));				
 				FileStream fsCurrentVersioning 	= new FileStream ( fullPath , FileMode.Open );
 				PantyContainer _currentVersion;
 				PantyContainer _newVersion;
@@ -63,12 +75,11 @@
 					_currentVersion  = _CurrentVersion as PantyContainer;
 					
 					//Get new Version
-					TextAsset 	ResultData	= Resources.Load( "XML/panties" , typeof(TextAsset ) ) as TextAsset ;
-					var strReader = new MemoryStream(ResultData.bytes);
+					_newVersion = LoadBundled( "XML/panties" );
 					
-					object _NewVersion = serializerResource.Deserialize(strReader);
-					strReader.Close();
-					_newVersion = _NewVersion as PantyContainer ;
+					//Record which saved Version was compared, whichever copy is returned
+					_currentVersion.SavedVersion = _currentVersion.Version;
+					_newVersion.SavedVersion = _currentVersion.Version;
 					
 					
 					
@@ -84,28 +95,34 @@
 				
 			}else //File Does Not Exist
 			{
-				XmlSerializer serializerResource = new XmlSerializer(typeof(PantyContainer));				
-				TextAsset 	ResultData	= Resources.Load( "XML/panties" , typeof(TextAsset ) ) as TextAsset ;
-				var strReader = new MemoryStream(ResultData.bytes);
-				
-				object _NewVersion = serializerResource.Deserialize(strReader);
-				
-				strReader.Close();
-				return _NewVersion as PantyContainer ;
+				return LoadBundled( "XML/panties" );
 				
 			}
 		}else //For the Console
 		{
-			XmlSerializer serializerResource = new XmlSerializer(typeof(PantyContainer));			
-			TextAsset 	ResultData	= Resources.Load( "XML/" + path , typeof(TextAsset ) ) as TextAsset ;
-			var strReader = new MemoryStream(ResultData.bytes);
-			
-			object _NewVersion = serializerResource.Deserialize(strReader);
-			
-			strReader.Close();
-			return _NewVersion as PantyContainer ;
+			return LoadBundled( "XML/" + path );
 			
 		}
+	}
+
+	/// <summary>
+	/// Reads the copy shipped under Resources at resourcePath and marks it as coming from the bundle.
+	/// </summary>
+	private static PantyContainer LoadBundled ( string resourcePath )
+	{
+		XmlSerializer serializerResource = new XmlSerializer(typeof(PantyContainer));
+		TextAsset 	ResultData	= Resources.Load( resourcePath , typeof(TextAsset ) ) as TextAsset ;
+		var strReader = new MemoryStream(ResultData.bytes);
+		
+		object _NewVersion = serializerResource.Deserialize(strReader);
+		
+		strReader.Close();
+		PantyContainer bundled = _NewVersion as PantyContainer ;
+		if( bundled != null )
+		{
+			bundled.LoadedFromBundle = true;
+		}
+		return bundled;
 	}
 
 	public static PantyContainer LoadFromText ( string text )
